The particle material check only confirms that the renderer ends up with some entry from a two-item list. A pick that always lands on the same entry, or never reaches the last one, would still pass. Every entry in the list should be shown to be reachable.

Today the material is checked once. `EffectsPulseSetUpAndEndThemselves` builds a single particle object with two materials, "a" and "b", and asserts `Assert.Contains (particles.GetComponent<Renderer> ().material, materials)`. That is satisfied if `ChangeParticleMat` always takes the first entry. It is equally satisfied if the pick uses an exclusive upper bound one short of the list length, so the last entry can never come up. With two materials and one object, both of those mistakes pass. The test shows membership but not that the whole list is in play.

I don't want to load more into the big lifecycle test, which already covers timing for the pulse, the destroyers and the splash. I'll add a separate fact instead. It builds many particle objects in one `Host.Build`, each with its own `ChangeParticleMat` sharing a three-entry list, runs one frame, and records which entries were picked. Three entries make a "skips the last" bug distinct from "always the first". Separate objects avoid relying on the same component picking again, which it probably does only once. Each object still gets a `ParticleSystem` and a `Renderer`, as in the existing setup, because the component may expect them. No `Destroyer` is added, so nothing is removed before the check.

Each pick is still checked with `Assert.Contains`, so the existing membership check remains for every object. `System.Array.IndexOf` then marks the slot, and a final `Assert.DoesNotContain (false, seen)` requires every slot to be hit. For example, a correct uniform pick over three entries across 60 objects marks all three slots. The chance of missing any one is about 3·(2/3)^60, which is negligible. A pick that never reaches index 2 leaves `seen` as { true, true, false }, and the final check fails. The header comment changes to say the material may come from any entry of the list.

The objects are named "Particles0" to "Particles59" so each one can be found by name, just as the other tests use `Find`. The material must be assigned by the first frame. In the existing test it is read well after that, so the pick probably happens in Start or Awake, and one `Host.Frame ()` should be enough.

@@ -1,6 +1,6 @@
 /*
  * Tests for small effect scripts: a tool's pulse that a press stops, a button's hit threshold, a
- * particle material picked from a list, objects that stop or remove themselves after timed delays,
+ * particle material picked from any entry of a list, objects that stop or remove themselves after timed delays,
  * and the Animator trigger that end effects set from the scene and a pref. Objects are made in
  * Host.Build after Boot, or in a builder handed to Open.
  */
@@ -61,6 +61,30 @@
 		Assert.InRange (Time.time, 15, 15.05f);
 	}
 
+	[Fact]
+	public void ParticleMaterialCanComeFromEveryEntry () {
+		Boot ();
+		Material[] materials = { new Material { name = "a" }, new Material { name = "b" }, new Material { name = "c" } };
+		// 60 objects each pick once; a pick stuck on one entry, or one that never reaches the
+		// last entry, leaves a slot of seen false.
+		Host.Build (() => {
+			for (int i = 0; i < 60; i++) {
+				GameObject particles = Scenes.Obj ("Particles" + i);
+				particles.AddComponent<ParticleSystem> ();
+				particles.AddComponent<Renderer> ();
+				particles.AddComponent<ChangeParticleMat> ().myMaterials = materials;
+			}
+		});
+		Host.Frame ();
+		bool[] seen = new bool[materials.Length];
+		for (int i = 0; i < 60; i++) {
+			Material picked = Find ("Particles" + i).GetComponent<Renderer> ().material;
+			Assert.Contains (picked, materials);
+			seen[System.Array.IndexOf (materials, picked)] = true;
+		}
+		Assert.DoesNotContain (false, seen);
+	}
+
 	[Theory]
 	[InlineData ("PedicureScene", 0, "Down")]
 	[InlineData ("FishSpaScene", 0, "Up")]
